The finish screen's standings list only shows the racers who fit into the rows it was given. Anyone who finishes further down than the last row never sees their own placement, time or progress in the list, even though the list already highlights the local player's row. In a large lobby, the player's own result is exactly what they look for. The local player should always appear in the list: when they would fall below the last row, the last row should show them instead. Callers that want the old cut-off behaviour should still be able to ask for it.

Today `RefreshStandings` copies `race.Runners`, sorts the copy with `CompareStandings`, and walks `_standingRows` by index. Row `i` is active only when `i < participants.Count`, and it shows `participants[i]`. The comment above the loop says it plainly: rows beyond the participant count are hidden, and participants beyond the row count are not shown. The number of rows is fixed by whoever calls `TrackStandings`. The one caller I know of builds a `rows` list and passes it in together with the time label as the colour template. So the visible list is always the top N of the sorted runners, where N is however many rows that caller made.

That is a real gap, because the loop already treats the local player as special. It computes `self` from `SteamIdentity.GetSteamId64()` and gives that row alpha 1 while everyone else gets 0.8. The highlight is pointless when the local player sits below the cut-off, and that is the case where it matters most. A player who places twelfth in a lobby with eight rows sees eight other people's times and no trace of their own. Their placement only reaches them through the banner text from `RefreshBannerText`, and that gives the rank but not the time or progress.

What I want is the usual leaderboard convention. The top entries fill the rows, and if the local player would otherwise be cut off, the last row is given to them. Their rank is still printed in the row, because the position text comes from `participant.Rank`. A row reading "#11" right after "#7" therefore shows the jump without any extra separator row.

I considered adding a spare row for the player below the top N. But the rows are created by the caller, not by this component, and `TrackStandings` only receives an existing list. Making one would mean instantiating UI objects here and deciding where they go in `_standingsContent`'s layout, which this class never does. Another option was scrolling the content so the player's row comes into view. That would need as many rows as runners, and again the caller decides how many there are. Replacing the last visible slot keeps the row count and the layout exactly as the caller set them up, and needs nothing from the caller.

The selection belongs in a small helper that takes the sorted list, the row count and the local id, and returns the participants to display. The loop then reads from that list instead of from `participants`. When the sorted list fits in the rows, the helper returns it unchanged, so small races behave exactly as before. Otherwise it takes `GetRange(0, rowCount)` and looks up the local player's index with `FindIndex`. If that index is `rowCount` or higher, it overwrites the last slot with them. The loop keeps its structure: `active` becomes `i < shown.Count`, and the hiding of surplus rows is unchanged, because `shown` never has more entries than there are rows.

The helper has to handle a few edge cases. A spectator is not in `race.Runners`, so `FindIndex` returns -1 and nothing is replaced; the spectator sees the plain top N. A local player already inside the top N is left alone. With zero rows, `GetRange(0, 0)` gives an empty list, and I return it before indexing `rowCount - 1`, so there is no out-of-range write. When the local player has no rank yet, their pinned row shows "-" like any other unranked runner. That is consistent with the existing position formatting, even if it is less informative.

For the option: some caller might really want a strict top N, for example a podium-only panel. I add a trailing optional parameter to `TrackStandings` that defaults to keeping the player visible, and store it in a field the helper reads. The existing three-argument call still compiles. It now gets the new behaviour, which is the point of the change. Passing `false` gives back exactly today's cut-off. I keep the field's default true as well, so a component that never receives `TrackStandings` does not matter here: `LateUpdate` returns early when `_standingsContent` is null.

The tinting needs no change. `tint.a` is still chosen by comparing `participant.SteamId` with `self`, so the pinned row comes out fully opaque like any self row. The banner logic, the refresh interval and the time formatting are untouched. The sort still works on a copy, and the helper's `GetRange` makes another copy before writing into it, so the sorted list and the race's own participant list are never modified.

A worked example. Take eight rows and twelve runners, with the local player sorted at index 10 and reported as rank 11. Today, rows 0 to 7 show ranks 1 to 8, and the local player appears nowhere. With the new lines, rows 0 to 6 show ranks 1 to 7, and row 7 shows "#11" with the local player's name and time at alpha 1. The runner ranked 8 drops out of view instead.

A second example: the same race with the local player at index 3. Both today and after the change, the rows show ranks 1 to 8 with row 3 highlighted, because the index is below the row count and nothing is replaced. A race of five runners with eight rows returns the sorted list unchanged, so five rows are active and three are hidden, as now.

The comments have to follow the code. The doc summary of `RefreshStandings` should say that the local player keeps a row when they would otherwise be cut off. The comment above the loop now wrongly says that participants beyond the row count are simply not shown, so it has to say they are dropped except for the local player. The `TrackStandings` summary should mention the new flag.

A test should pin down several cases. With more runners than rows and the local player beyond the cut-off, the last row holds the local player and the others keep their order. With the local player inside the top N, the list is unchanged. A spectator gets the plain top N. With the flag off, the result is always the plain top N. Zero rows gives an empty result without throwing. It is also worth asserting that the sorted input list is not modified by the selection.

@@ -25,6 +25,7 @@
         private TMP_Text _standingsTemplate;
         private readonly List<TextMeshProUGUI> _standingRows = new List<TextMeshProUGUI>();
         private float _nextStandingsRefresh;
+        private bool _keepSelfVisible = true;
 
         /// <summary>Sets the labels to hold and the texts to keep on them.</summary>
         public void Initialize(TMP_Text timeLabel, string timeText, TMP_Text[] bannerLabels, string bannerText)
@@ -55,11 +56,14 @@
 
         /// <summary>
         /// Sets the standings container, the template whose colour the rows take, and the rows to fill.
+        /// With <paramref name="keepSelfVisible"/> set, a local player who would fall below the last
+        /// row takes the last row instead; without it, only the best racers that fit are shown.
         /// </summary>
-        public void TrackStandings(RectTransform content, TMP_Text template, List<TextMeshProUGUI> rows)
+        public void TrackStandings(RectTransform content, TMP_Text template, List<TextMeshProUGUI> rows, bool keepSelfVisible = true)
         {
             _standingsContent = content;
             _standingsTemplate = template;
+            _keepSelfVisible = keepSelfVisible;
             // The rows are copied, so later changes to the caller's list do not reach this
             // component.
             _standingRows.Clear();
@@ -99,7 +103,8 @@
 
         /// <summary>
         /// Fills the rows with every racer (no spectators), best first. Rows beyond the racer count
-        /// are hidden, and the local player's row is drawn fully opaque.
+        /// are hidden, and the local player's row is drawn fully opaque. When there are more racers
+        /// than rows and the local player would be cut off, the last row shows the local player.
         /// </summary>
         private void RefreshStandings()
         {
@@ -112,17 +117,18 @@
             List<RaceParticipant> participants = new List<RaceParticipant>(race.Runners);
             participants.Sort(CompareStandings);
             string self = SteamIdentity.GetSteamId64();
-            // Rows beyond the participant count are hidden, and participants beyond the row count
-            // are not shown.
+            List<RaceParticipant> shown = VisibleStandings(participants, _standingRows.Count, self);
+            // Rows beyond the shown count are hidden, and participants beyond the row count are
+            // not shown, except the local player, who may take the last row.
             for (int i = 0; i < _standingRows.Count; i++)
             {
-                bool active = i < participants.Count;
+                bool active = i < shown.Count;
                 _standingRows[i].gameObject.SetActive(active);
                 if (!active)
                 {
                     continue;
                 }
-                RaceParticipant participant = participants[i];
+                RaceParticipant participant = shown[i];
                 // A participant without a rank shows "-" instead of a position.
                 string position = participant.Rank.HasValue ? $"#{participant.Rank.Value}" : "-";
                 string time = participant.State switch
@@ -148,6 +154,31 @@
         /// </summary>
         private static int CompareStandings(RaceParticipant a, RaceParticipant b) => RaceParticipant.CompareByStanding(a, b);
 
+        /// <summary>
+        /// The participants to show in <paramref name="rowCount"/> rows, best first. When the local
+        /// player would fall below the last row, the last row shows the local player in place of
+        /// the participant who would otherwise be there. The sorted list itself is not changed.
+        /// </summary>
+        private List<RaceParticipant> VisibleStandings(List<RaceParticipant> sorted, int rowCount, string self)
+        {
+            if (sorted.Count <= rowCount)
+            {
+                return sorted;
+            }
+            List<RaceParticipant> visible = sorted.GetRange(0, rowCount);
+            if (!_keepSelfVisible || rowCount == 0)
+            {
+                return visible;
+            }
+            // A spectator is not among the runners, so the index is -1 and nothing is replaced.
+            int selfIndex = sorted.FindIndex(p => p.SteamId == self);
+            if (selfIndex >= rowCount)
+            {
+                visible[rowCount - 1] = sorted[selfIndex];
+            }
+            return visible;
+        }
+
         private static string FormatTime(long ms)
         {
             TimeSpan t = TimeSpan.FromMilliseconds(ms);
